The time picker drops whole days: when a caller starts it with a duration longer than a day, confirming sends back only hours and minutes, so the day vanishes silently. Let a caller opt in to keeping the starting days; everyone else must get today's results.

When the positive button finds the picker, it builds _time from CurrentHour and CurrentMinute with zero seconds, and those ticks go out under ParamTime. An hour and a minute cannot express a day, so whatever whole days the starting time had are gone. That is right for a time of day but wrong for a duration, and at least one caller in Utils does pass a Duration. With a starting time of 1 day 2 hours and the picker confirmed at 2:00, the receiver gets 2 hours today.

I want this to be a choice, because existing callers may rely on a result below 24 hours. A boolean KeepDays property that defaults to false does that without touching the already long constructor argument list; a caller can set it in an object initializer. I keep the flag in Arguments instead of a plain field, since a fragment that the system re-creates gets its Arguments back but not its fields. The setter makes a Bundle if there is none yet, and the getter reads a missing Bundle or entry as false.

In the handler I take the days from the ticks stored in Arguments under ParamTime, not from _time, which the picker has just overwritten. I then rebuild _time from those days plus its own Hours and Minutes. Adding the days on top would be riskier: if the picker is not found, _time may still hold the starting value, days included, and they would count twice. Rebuilding also zeroes the seconds in that fallback, which matches the normal path.

With the flag on, 1 day 2 hours confirmed at 3:30 gives 1 day 3 hours 30 minutes; with it off, 3 hours 30 minutes as now. A start of 45 minutes gives the same result either way. The dialog itself does not show the kept days, so a caller that opts in should probably mention them in its title. Tests should pin both flag values for a start above one day, the flag surviving re-creation, and the fallback not doubling the days.

@@ -20,8 +20,24 @@
 	{
 		public const string ActionTimePicker = "timepicker";
 		public const string ParamTime = "time";
+		public const string ParamKeepDays = "keepdays";
 
 		public delegate void PickedTime(TimeSpan t);
+
+		// When true, the whole days of the starting time are kept in the time that is sent. Stored in
+		// Arguments so that it survives re-creation of the fragment; false if never set.
+		public bool KeepDays
+		{
+			get { return Arguments != null && Arguments.GetBoolean (ParamKeepDays, false); }
+			set
+			{
+				if (Arguments == null) 
+				{
+					Arguments = new Bundle ();
+				}
+				Arguments.PutBoolean (ParamKeepDays, value);
+			}
+		}
 
 		private TimeSpan _time;
 		private TimePicker _picker;
@@ -101,6 +117,13 @@
 				_time = new TimeSpan (_picker.CurrentHour.IntValue (), _picker.CurrentMinute.IntValue (), 0);
 			}
 
+			if (KeepDays) 
+			{
+				// Rebuilt, not added to: _time may still be the starting time with its days.
+				int days = new TimeSpan (Arguments.GetLong (ParamTime, 0)).Days;
+				_time = new TimeSpan (days, _time.Hours, _time.Minutes, 0);
+			}
+
 			var intent = new Intent ();
 			intent.PutExtra (Action, ActionTimePicker);
 			intent.PutExtra (ParamTime, _time.Ticks);
